When the configuration embeds the receipt in the e-mail, the body goes out wrong. If the body text is a complete HTML document, the receipt image lands after the closing html tag, where a mail program is free to drop it. The same HTML body also travels a second time without the receipt, so some readers may see that version instead. And if rendering the image fails, a temporary file stays on the till. Recipients should get one HTML body with the receipt inside it, and nothing should be left on disk. Plain-text bodies, fragments and e-mails without an embedded receipt should go out as now.

The trouble sits in the part of SendEmail that runs when EmbedReceipt is set and a report is given. It builds an HTML view by taking emailInfo.Body and appending a line break and an img tag that points to cid:receipt. That is right only while the body is a fragment. As soon as the body is a whole document, the image ends up behind its closing tags, outside both the body and the html element. Many mail programs repair that, but nothing obliges them to, and a receipt that fails to appear defeats the purpose of the setting.

Take a body of <html><body><p>Thanks</p></body></html>. Under the present lines the view's text is <html><body><p>Thanks</p></body></html><br/><img src="cid:receipt"/>. With the new lines it is <html><body><p>Thanks</p><br/><img src="cid:receipt"/></body></html>. A fragment such as <p>Thanks</p> gives <p>Thanks</p><br/><img src="cid:receipt"/> both before and after, so anything already sent in that form keeps its exact text.

The second fault is in the same path. message.Body and message.IsBodyHtml are set unconditionally, and then the view is put into AlternateViews. MailMessage treats a non-empty Body as one more alternative beside those views, so with an HTML body the message offers two HTML alternatives: one without the receipt and one with it. Alternatives are meant to be different forms of the same content, and a reader usually takes the last one it can show, which hides the problem most of the time. A program that picks the first, or shows both, gives the customer a message without a receipt or the text twice. Both callers in the program pass true for isBodyHtml, so this is the normal case whenever embedding is on.

I therefore set Body only when no receipt is embedded or when the body is plain. For a plain body the existing arrangement makes sense, because the text part is a true alternative to the HTML view, and I leave it in place. When the HTML body is withheld, the view carries its whole text, so nothing is lost. The opposite choice, keeping Body and giving up the view, does not work, because the linked image has to hang on an AlternateView for the cid reference to resolve.

To find the place for the image I search for the last closing body tag and, failing that, the last closing html tag, since HTML allows the body's end tag to be omitted. The comparison ignores case because tag names do. I look for the text without its final angle bracket so that a tag with a space before the bracket is also found, and I search from the end because the real closing tag comes last in an ordinary document. A proper HTML parser would be more exact, but it would be a new dependency for a single insertion. If neither tag is there, the image is appended as it is today, and a null or empty body still yields just the line break and the image.

The third point concerns the temporary file. Path.GetTempFileName creates the file at once, then the report is exported into it and read back, and only afterwards is it deleted. If the export or the read throws, the delete is never reached and the file stays behind. I move those steps into a small helper with the delete in a finally block. The exception still reaches the caller exactly as before. Exporting straight to a stream would avoid the file altogether, but I prefer to keep the same export call, so that the picture and the report's own image settings are treated just as they are now.

The content id is now needed both where the LinkedResource is made and where the img tag is written. If the two ever drift apart the image silently breaks, so I hold the value in one constant. It stays "receipt". The summary on SendEmail also has to say where the image goes and that an HTML body is sent only once.

The rest of the sending code is unaffected. The attachment is still added after the body is composed, so a receipt that is both embedded and attached as a PDF goes out in both forms, and a null attachment is still skipped. The signature does not change, so the callers compile and behave as they do, apart from the corrected message.

A test should deliver to a pickup directory and inspect the message. With embedding on and an HTML document as the body, it should find exactly one HTML part, with the image before the closing body tag. It should also cover an upper-case closing tag, a document with only a closing html tag, a fragment, an empty body, and a plain body that keeps its text part. With embedding off, or with a null report, the body should arrive as given. A report whose export throws should leave no new temporary file.

@@ -17,6 +17,9 @@
     /// </summary>
     public static class EmailOperations
     {
+        /// <summary>The content id under which the HTML body refers to the embedded receipt image.</summary>
+        private const string ReceiptContentId = "receipt";
+
         /// <summary>Records who sent which e-mail to whom, for which transactions, in the log.</summary>
         public static void CreateEmailAudit(PersistenceManager pm, EmailHistoryParams auditParams, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
@@ -29,6 +32,21 @@
             catch (Exception ex)
             {
                 logger?.LogException(ex, exCoreInfo);
+            }
+        }
+
+        /// <summary>The report rendered as an image. The temporary file it goes through is deleted even when the export fails.</summary>
+        private static byte[] RenderImage(XtraReport report)
+        {
+            var imagePath = Path.GetTempFileName();
+            try
+            {
+                report.ExportToImage(imagePath);
+                return File.ReadAllBytes(imagePath);
+            }
+            finally
+            {
+                File.Delete(imagePath);
             }
         }
 
@@ -50,8 +68,8 @@
         }
 
         /// <summary>
-        /// Sends the e-mail from the configured address. When the config embeds the receipt, the report goes into the body as an
-        /// image; the attachment, when there is one, goes along.
+        /// Sends the e-mail from the configured address. When the config embeds the receipt, the report goes in at the end of the
+        /// body as an image, and an HTML body is sent only once, with that image; the attachment, when there is one, goes along.
         /// </summary>
         public static void SendEmail(EmailConfigViewModel emailConfig, EmailSubjectBodyInfo emailInfo, XtraReport report, bool isBodyHtml, Attachment attachment,
             ILoggingService logger, string loggingLevel)
@@ -63,16 +81,17 @@
                     message.From = new MailAddress(emailConfig.SmtpEmailAddress);
                 message.To.Add(emailInfo.Address);
                 message.Subject = emailInfo.Subject;
-                message.Body = emailInfo.Body;
-                message.IsBodyHtml = isBodyHtml;
-                if (emailConfig.EmbedReceipt && report != null)
+                var embedReceipt = emailConfig.EmbedReceipt && report != null;
+                // The view with the receipt already holds an HTML body; only a plain one is a true alternative beside it.
+                if (!embedReceipt || !isBodyHtml)
                 {
-                    var imagePath = Path.GetTempFileName();
-                    report.ExportToImage(imagePath);
-                    var image = new LinkedResource(new MemoryStream(File.ReadAllBytes(imagePath)), "image/png") { ContentId = "receipt" };
-                    File.Delete(imagePath);
-                    var html = AlternateView.CreateAlternateViewFromString((emailInfo.Body ?? string.Empty) + "<br/><img src=\"cid:receipt\"/>", null,
-                        MediaTypeNames.Text.Html);
+                    message.Body = emailInfo.Body;
+                    message.IsBodyHtml = isBodyHtml;
+                }
+                if (embedReceipt)
+                {
+                    var image = new LinkedResource(new MemoryStream(RenderImage(report)), "image/png") { ContentId = ReceiptContentId };
+                    var html = AlternateView.CreateAlternateViewFromString(InsertReceiptImage(emailInfo.Body), null, MediaTypeNames.Text.Html);
                     html.LinkedResources.Add(image);
                     message.AlternateViews.Add(html);
                 }
@@ -82,5 +101,19 @@
                 client.Send(message);
             }
         }
+
+        /// <summary>
+        /// The body with the receipt image at its end: before the closing tags when the body is a whole HTML document, otherwise
+        /// after the last character.
+        /// </summary>
+        private static string InsertReceiptImage(string body)
+        {
+            var html = body ?? string.Empty;
+            var imageTag = $"<br/><img src=\"cid:{ReceiptContentId}\"/>";
+            var end = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+                end = html.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? html + imageTag : html.Insert(end, imageTag);
+        }
     }
 }
